The service writes every response contract and sends it out, yet these tests only read responses from hand-written XML. The payload strings carry markup: XmlText on every response, VCMText on the version check, and HtmlText on the Background, Citations and Signals requests. No test checks that such markup goes out as escaped text in a single element, with no child elements, and comes back unchanged. Each operation that has a response should have its response written and read back. Markup-carrying requests should also be read back from their own written form.

Each operation test today follows one shape. It builds a request, writes it, and pins the child element names with Names. It checks one or two written values, then reads a hand-written request. Every operation test except Entity ends with a single line that reads a literal response such as "<SearchResponse><XmlText>hits=4</XmlText></SearchResponse>". The header comment says this plainly: request contracts are both written and read, while response contracts are only read.

That split reflects the client's view, but the service writes the responses. The payloads it writes are not plain words. The member is named XmlText, and the requests send HtmlText holding "<p>Roe</p>", so these strings are markup carried inside an XML document. Every literal response in the file uses a harmless value like "bg", "forms", "cit-5", "hits=4", "red", "negligence" or "1.4.2". A value holding angle brackets, quotes or an ampersand never passes through the serializer anywhere in the file.

Two things can go wrong with markup in a string member, and nothing pins either. First, the written element could contain real child elements instead of escaped text. That would happen if someone changed the member to an XmlElement-like type or wrapped it in a custom serializer. Second, the written text might not read back to the same string, which is what the consumer of the response depends on. The Background request test comes closest, since it checks that the written HtmlText element's Value is "<p>Roe</p>". But it never reads the written form back, and it never checks for child elements.

The read tests already pin the response root and member names, because a literal like "<SearchResponse><XmlText>…" only deserializes if those names match. Writing the response therefore adds little to the name checks. What it adds is the outgoing direction: that the text is escaped, and that Write and Read agree on the same string.

I want a small helper next to Write and Read that serializes a contract and reads the result straight back. The obvious body is Read<T>(Write(value).ToString(...)). Write already returns an XElement, and Read already takes a string, so the helper reuses both rather than building a second writer. The one choice to make is how the XElement becomes text. Plain ToString() indents the document. DataContractSerializer would most likely skip whitespace between elements, but I don't want the round trip to depend on that, or on indentation ever landing near a value. SaveOptions.DisableFormatting gives the compact text exactly as parsed. SaveOptions is in System.Xml.Linq, which the file already imports, so no new using is needed.

For the responses I write the contract directly with Write rather than only round-tripping it. The written element is what I want to inspect. I check that the root's name string is the contract name. I use Name.ToString(), so a namespace would show up the same way it does in Names. I also check that the XmlText element has no child elements, that its Value equals the input, and that RoundTrip hands back the same string.

I deliberately do not call Names on the written responses. Names pins the complete list of children, and the literal reads only show that XmlText (or VCMText) exists, not that it is the only member. Asserting "BackgroundResponse: XmlText" would claim something the file does not establish. Looking up the one member by name and checking its contents is the honest form of the check.

Take the Background case as a concrete input. The markup is <bg id="1">Roe &amp; Wade</bg>. Today nothing writes BackgroundResponse at all, so whatever happens to that string on the way out goes unchecked. With the new checks, the serializer writes the element text with the angle brackets as &lt; and &gt; and the ampersand doubled to &amp;amp;. XElement.Parse then decodes it once. Value is therefore the original string, still containing the literal "&amp;", and HasElements is false. The ampersand entity inside the markup is there on purpose. It tells a correct single level of escaping apart from a double decode, which would turn the inner "&amp;" into "&" and fail the equality.

The request side uses the same helper. For Background, Citations and Signals, the request carries HtmlText, and I round-trip a request whose HtmlText is "<p>Roe &amp; Wade</p>" and compare it with the original. Under the present lines, the Background test only proves that the written Value of "<p>Roe</p>" matches. Citations and Signals check only the written EntitySourceNames and JurisdictionId. None of the three reads back its own output.

The other requests carry PageId, SearchTerm, Display and similar plain values. I leave them alone, because the task is about markup payloads and those members do not carry any. Entity has no response contract read anywhere in the file, so it gets no response check, and I do not invent one.

One edge case is the instrumentation block. A constructed BackgroundRequest already holds a non-null block, and the existing comment says all 17 members are written. Round-tripping that request therefore also reads that block back. That is the same path the literal read already exercises with a single UserId, and it should be harmless. The round trip compares only HtmlText, so whatever defaults the block carries are not asserted.

Line endings are another edge case. A carriage return inside a value would be normalized by the XML reader, and it would fail for reasons unrelated to the contracts. I keep the sample markup on one line with no leading or trailing spaces, so the checks measure escaping and nothing else. Quotes inside element text need no escaping, but they appear in most samples anyway. That way an attribute-style value such as count="4" travels through the payload too.

The VersionCheck response differs in its member name. VCMResponse carries VCMText, not XmlText, so that block looks up VCMText. Its sample wraps the version in a small element, so it still carries markup. Otherwise it follows the same shape as the other six responses.

The header comment now says something false, because responses will be written as well as read. I reword that sentence to say that both kinds are written and read. It will also say that the markup-carrying strings are checked as escaped text that reads back unchanged. The sentence about the last four tests stays true. The new checks live inside seven of the existing operation tests, so no test moves and "the last four" still names the same four. No existing assertion is loosened, and the literal response reads stay exactly as they are.

@@ -3,9 +3,11 @@
  * expected root and child element names in a fixed order, and that hand-written XML reads back
  * into the matching members. Write serializes a built object to text and parses it into an
  * XElement. Names then reduces that element to its root name and its direct children's names. Read
- * turns a literal XML string back into a typed object. Request contracts are both written and
- * read, while response contracts are only read. The last four tests fix how the reader treats
- * missing, misnamed and unknown values.
+ * turns a literal XML string back into a typed object. Request and response contracts are both
+ * written and read; the service writes the responses, so markup held in their XmlText (VCMText
+ * for the version check) and in request HtmlText is checked to go out as escaped text in a single
+ * element and to read back from that written form unchanged. The last four tests fix how the
+ * reader treats missing, misnamed and unknown values.
  */
 using System;
 using System.IO;
@@ -66,6 +68,14 @@
         private static T Read<T>(string xml) =>
             (T)new DataContractSerializer(typeof(T)).ReadObject(XmlReader.Create(new StringReader(xml)));
 
+        /// <summary>
+        /// Writes a contract and reads the written text straight back, so what Write emits is
+        /// proven to be what Read accepts. The element is turned into text without formatting, so
+        /// no indentation is inserted between elements before the reader sees it.
+        /// </summary>
+        private static T RoundTrip<T>(T value) =>
+            Read<T>(Write(value).ToString(SaveOptions.DisableFormatting));
+
         [Fact]
         public void Background()
         {
@@ -88,6 +98,20 @@
             // example "h z b u".
             Assert.Equal("h z b u", string.Join(" ", received.HtmlText, received.ZALSATIAVersion, received.BackgroundWithDUI, received.Instrumentationdata.UserId));
             Assert.Equal("bg", Read<BackgroundResponse>("<BackgroundResponse><XmlText>bg</XmlText></BackgroundResponse>").XmlText);
+
+            // The service writes this response, so its written form is checked too. XmlText
+            // carries markup as a string: the serializer escapes it as text inside the one
+            // element instead of nesting child elements, and the written text reads back to the
+            // same string. The "&amp;" in the markup would turn into "&" if it were decoded twice.
+            var markup = "<bg id=\"1\">Roe &amp; Wade</bg>";
+            var answer = Write(new BackgroundResponse { XmlText = markup });
+            Assert.Equal("BackgroundResponse", answer.Name.ToString());
+            Assert.False(answer.Element("XmlText").HasElements);
+            Assert.Equal(markup, answer.Element("XmlText").Value);
+            Assert.Equal(markup, RoundTrip(new BackgroundResponse { XmlText = markup }).XmlText);
+            // HtmlText on the request is markup as well, and reads back from the written form
+            // unchanged.
+            Assert.Equal("<p>Roe &amp; Wade</p>", RoundTrip(new BackgroundRequest { HtmlText = "<p>Roe &amp; Wade</p>" }).HtmlText);
         }
 
         [Fact]
@@ -100,6 +124,14 @@
             var received = Read<CasesAndFormsRequest>("<CasesAndFormsRequest><PageId>p</PageId><AppId>a</AppId><Instrumentationdata><Category>c</Category></Instrumentationdata></CasesAndFormsRequest>");
             Assert.Equal("p a c", string.Join(" ", received.PageId, received.AppId, received.Instrumentationdata.Category));
             Assert.Equal("forms", Read<CasesAndFormsResponse>("<CasesAndFormsResponse><XmlText>forms</XmlText></CasesAndFormsResponse>").XmlText);
+
+            // As in Background, the written response keeps its markup as escaped text.
+            var markup = "<forms page=\"3\"><form>Lease &amp; Rent</form></forms>";
+            var answer = Write(new CasesAndFormsResponse { XmlText = markup });
+            Assert.Equal("CasesAndFormsResponse", answer.Name.ToString());
+            Assert.False(answer.Element("XmlText").HasElements);
+            Assert.Equal(markup, answer.Element("XmlText").Value);
+            Assert.Equal(markup, RoundTrip(new CasesAndFormsResponse { XmlText = markup }).XmlText);
         }
 
         [Fact]
@@ -112,6 +144,16 @@
             var received = Read<CitationsRequest>("<CitationsRequest><HtmlText>h</HtmlText><AppId>a</AppId><JurisdictionId>j</JurisdictionId><EntitySourceNames>e</EntitySourceNames></CitationsRequest>");
             Assert.Equal("h a j e", string.Join(" ", received.HtmlText, received.AppId, received.JurisdictionId, received.EntitySourceNames));
             Assert.Equal("cit-5", Read<CitationsResponse>("<CitationsResponse><XmlText>cit-5</XmlText></CitationsResponse>").XmlText);
+
+            // As in Background, the written response keeps its markup as escaped text, and the
+            // request's HtmlText reads back from its own written form.
+            var markup = "<cit n=\"5\">Roe v. Wade &amp; others</cit>";
+            var answer = Write(new CitationsResponse { XmlText = markup });
+            Assert.Equal("CitationsResponse", answer.Name.ToString());
+            Assert.False(answer.Element("XmlText").HasElements);
+            Assert.Equal(markup, answer.Element("XmlText").Value);
+            Assert.Equal(markup, RoundTrip(new CitationsResponse { XmlText = markup }).XmlText);
+            Assert.Equal("<p>Roe &amp; Wade</p>", RoundTrip(new CitationsRequest { HtmlText = "<p>Roe &amp; Wade</p>" }).HtmlText);
         }
 
         [Fact]
@@ -135,6 +177,14 @@
             var received = Read<SearchRequest>("<SearchRequest><PageId>p</PageId><AppId>a</AppId><Instrumentationdata><OS>o</OS></Instrumentationdata></SearchRequest>");
             Assert.Equal("p a o", string.Join(" ", received.PageId, received.AppId, received.Instrumentationdata.OS));
             Assert.Equal("hits=4", Read<SearchResponse>("<SearchResponse><XmlText>hits=4</XmlText></SearchResponse>").XmlText);
+
+            // As in Background, the written response keeps its markup as escaped text.
+            var markup = "<hits count=\"4\"><hit>Roe &amp; Wade</hit></hits>";
+            var answer = Write(new SearchResponse { XmlText = markup });
+            Assert.Equal("SearchResponse", answer.Name.ToString());
+            Assert.False(answer.Element("XmlText").HasElements);
+            Assert.Equal(markup, answer.Element("XmlText").Value);
+            Assert.Equal(markup, RoundTrip(new SearchResponse { XmlText = markup }).XmlText);
         }
 
         [Fact]
@@ -147,6 +197,16 @@
             var received = Read<SignalsRequest>("<SignalsRequest><HtmlText>h</HtmlText><AppId>a</AppId><JurisdictionId>j</JurisdictionId><EntitySourceNames>e</EntitySourceNames></SignalsRequest>");
             Assert.Equal("h a j e", string.Join(" ", received.HtmlText, received.AppId, received.JurisdictionId, received.EntitySourceNames));
             Assert.Equal("red", Read<SignalsResponse>("<SignalsResponse><XmlText>red</XmlText></SignalsResponse>").XmlText);
+
+            // As in Background, the written response keeps its markup as escaped text, and the
+            // request's HtmlText reads back from its own written form.
+            var markup = "<signal color=\"red\">Roe &amp; Wade</signal>";
+            var answer = Write(new SignalsResponse { XmlText = markup });
+            Assert.Equal("SignalsResponse", answer.Name.ToString());
+            Assert.False(answer.Element("XmlText").HasElements);
+            Assert.Equal(markup, answer.Element("XmlText").Value);
+            Assert.Equal(markup, RoundTrip(new SignalsResponse { XmlText = markup }).XmlText);
+            Assert.Equal("<p>Roe &amp; Wade</p>", RoundTrip(new SignalsRequest { HtmlText = "<p>Roe &amp; Wade</p>" }).HtmlText);
         }
 
         [Fact]
@@ -159,6 +219,14 @@
             var received = Read<SuggestRequest>("<SuggestRequest><PageId>p</PageId><AppId>a</AppId><Instrumentationdata><HostName>h</HostName></Instrumentationdata></SuggestRequest>");
             Assert.Equal("p a h", string.Join(" ", received.PageId, received.AppId, received.Instrumentationdata.HostName));
             Assert.Equal("negligence", Read<SuggestResponse>("<SuggestResponse><XmlText>negligence</XmlText></SuggestResponse>").XmlText);
+
+            // As in Background, the written response keeps its markup as escaped text.
+            var markup = "<terms><t>negligence</t><t>negligent &amp; reckless</t></terms>";
+            var answer = Write(new SuggestResponse { XmlText = markup });
+            Assert.Equal("SuggestResponse", answer.Name.ToString());
+            Assert.False(answer.Element("XmlText").HasElements);
+            Assert.Equal(markup, answer.Element("XmlText").Value);
+            Assert.Equal(markup, RoundTrip(new SuggestResponse { XmlText = markup }).XmlText);
         }
 
         [Fact]
@@ -171,6 +239,15 @@
             var received = Read<VCMData>("<VCMData><ProductId>p</ProductId><BuildVersion>b</BuildVersion><ETagId>e</ETagId><Instrumentationdata><Resource>r</Resource></Instrumentationdata><CYVOLIOVersion>c</CYVOLIOVersion></VCMData>");
             Assert.Equal("p b e r c", string.Join(" ", received.ProductId, received.BuildVersion, received.ETagId, received.Instrumentationdata.Resource, received.CYVOLIOVersion));
             Assert.Equal("1.4.2", Read<VCMResponse>("<VCMResponse><VCMText>1.4.2</VCMText></VCMResponse>").VCMText);
+
+            // This response carries its payload in VCMText rather than XmlText; the written form
+            // still keeps markup as escaped text that reads back unchanged.
+            var markup = "<version build=\"2\">1.4.2 &amp; later</version>";
+            var answer = Write(new VCMResponse { VCMText = markup });
+            Assert.Equal("VCMResponse", answer.Name.ToString());
+            Assert.False(answer.Element("VCMText").HasElements);
+            Assert.Equal(markup, answer.Element("VCMText").Value);
+            Assert.Equal(markup, RoundTrip(new VCMResponse { VCMText = markup }).VCMText);
         }
 
         [Fact]
